The flight spline only meets the first and last positions it is given. Every position in between merely pulls the curve towards itself, so wherever a path bends, the curve cuts the corner and misses the listed point. The class describes itself as a spline through a list of points, and someone laying out a trajectory should be able to rely on that. Make the curve pass through every supplied position, in order, evenly spaced in the parameter. The start and end positions, the 0 to 1 range and two-point paths should stay as they are, and the caller's array must not be altered.

The constructor copies the given positions straight into tempPoints, puts one mirrored point at each end, and hands the result to the segments as B-spline control points. A uniform cubic B-spline does not touch its control points in general. At the joint between two segments its value is the previous point plus four times the current one plus the next, all divided by six. The comment above the mirroring uses exactly that formula to show that the curve starts at positions[0].

That comment also shows where the problem lies. The mirrored neighbour makes the average collapse to the end position, but nothing does the same for the positions in between. An inner position is only hit when it happens to be the midpoint of its two neighbours. The header promises a curve through a list of points, so the constructor is treating positions as control points when they are really points the curve should visit.

Take the positions (0,0,0), (1,1,0) and (2,0,0). There are two segments, so t = 0.5 gives an indexFloat of 1, which is segment 1 at local 0. Today y there is (0 + 4 + 0) / 6, about 0.667, although the middle position has y = 1. If the middle control point is (1, 1.5, 0) instead, y becomes (0 + 6 + 0) / 6 = 1 and x stays (0 + 4 + 2) / 6 = 1, so the curve meets the position.

So I want to compute control points from the positions before the segments are built. For each inner index the condition is that the previous control point plus four times this one plus the next equals six times the position. With both end control points fixed to the end positions, that is a small tridiagonal system. One forward pass expresses each inner point through the next one, and one backward pass fills in the values. The divisor is 4 minus the previous factor; the factors start at 0 and never exceed about 0.27, so it stays well away from zero and no pivoting is needed.

The alternative would be to swap the segment polynomial for one that interpolates by itself, such as Catmull-Rom. That is less arithmetic in the constructor, but it gives up the continuous second derivative of the B-spline, which shows as sudden changes of acceleration in a flight path. It would also replace all the coefficients when the segment maths is not at fault. Solving for control points leaves the segment evaluation and the parameter mapping alone, and the extra cost is paid once per spline.

The mirrored end points have to follow. They must be reflected from the neighbouring control points and no longer from positions[1] and its counterpart at the far end, because the cancellation in the formula only works when the mirrored point and the real neighbour refer to the same value. In the three-point example, mirroring positions[1] next to a control point of 1.5 would give a start y of (-1 + 0 + 1.5) / 6, about 0.083, instead of 0. Mirroring the control points keeps the start and end where they are now.

With two positions there is no inner index, both passes do nothing, and the control points equal the positions, so that curve is unchanged. Evenly spaced points on a straight line also satisfy the system as they stand, apart from rounding. A single position still fails on reading index 1, and the documented minimum of two stays. The solver writes into its own array, which matters because SplineManager builds splines from shared trajectory arrays such as TRAJECTORY_1 and passes the same ones to GetInverseTrajectory.

The visible consequence is that bent paths change shape, which is the point of the work, but it goes a little beyond the listed positions. For y values 0, 1, 1, 0 the inner control points become 1.2, and halfway through the path y is 1.15 where it is about 0.958 today. An interpolating curve bulges slightly between points in this way. Tuned trajectories should therefore be looked at in the game afterwards.

The direction and speed at the ends shift too. In the three-point example the y slope at the start, per segment, goes from 1 to 1.5. Cmp_SheepFlySplineGuid takes the difference between GetPoint(1) and a point just before it, so that step will change for bent paths. I consider this correct, since it then matches the curve that is really flown, but whatever the difference feeds probably deserves a check.

A test should sample t = i / (n - 1) for n positions and expect position i within a small tolerance, using uneven points on all three axes. It should also pin both ends, compare a two-point path with plain linear interpolation, and confirm that the input array is untouched after construction. The comments need to separate positions from control points as well, since mixing up the two is what causes the miss.

@@ -1,7 +1,9 @@
 /*
  * A uniform cubic B-spline through a list of points, evaluated with a parameter from 0 to 1 across
- * all its segments. The constructor adds one mirrored point at each end and builds one segment per
- * four consecutive points. GetPoint maps t to a segment and a local parameter. At least two input
+ * all its segments. A B-spline does not touch its own control points, so the constructor first finds
+ * the control points that make the curve pass through every input point. It then adds one mirrored
+ * control point at each end and builds one segment per four consecutive control points. GetPoint
+ * maps t to a segment and a local parameter. At least two input
  * points are needed.
  */
 using UnityEngine;
@@ -19,13 +21,15 @@
 		int pointsLength = positions.Length;
 		int tempLength = pointsLength + 2;
 		Vector3[] tempPoints = new Vector3[tempLength];
+		Vector3[] controlPoints = GetControlPoints(positions);
 		for (int i = 0; i < pointsLength; ++i)
-			tempPoints[i + 1] = positions[i];
+			tempPoints[i + 1] = controlPoints[i];
 		--pointsLength;
-		// Mirroring makes the curve start exactly at positions[0]: (2p0 - p1 + 4p0 + p1) / 6 = p0,
-		// and the end point works the same way.
-		tempPoints[0] = positions[0] - (positions[1] - positions[0]);
-		tempPoints[tempLength - 1] = positions[pointsLength] + (positions[pointsLength] - positions[pointsLength - 1]);
+		// Mirroring makes the curve start at positions[0]: (2c0 - c1 + 4c0 + c1) / 6 = c0, and the
+		// first control point c0 is positions[0]. The end point works the same way. The mirrored
+		// points must come from the control points, otherwise c1 does not cancel out.
+		tempPoints[0] = controlPoints[0] - (controlPoints[1] - controlPoints[0]);
+		tempPoints[tempLength - 1] = controlPoints[pointsLength] + (controlPoints[pointsLength] - controlPoints[pointsLength - 1]);
 
 		// Инициализация
 		length = tempLength - 3;
@@ -45,12 +49,41 @@
 				t = 0f;
 
 		// With 3 segments, t = 0.5 gives 1.5, so segment 1 at local 0.5; a t of 1 or more returns
-		// the curve's end.
+		// the curve's end. Segment i starts at input point i, so t = i / length lands on that point.
 		float indexFloat = t * length;
 		int index  = (int)Mathf.Floor(indexFloat);
 		indexFloat = indexFloat - index;
 
 		return segments[index].GetPoint(indexFloat);
+	}
+
+	/// <summary>
+	/// Finds the control points whose B-spline passes through all the positions. At a joint the
+	/// curve is (c[i - 1] + 4c[i] + c[i + 1]) / 6, so every inner point has to satisfy
+	/// c[i - 1] + 4c[i] + c[i + 1] = 6 * positions[i]. The input array is not modified.
+	/// </summary>
+	private static Vector3[] GetControlPoints(Vector3[] positions)
+	{
+		int lastPoint = positions.Length - 1;
+		Vector3[] points = new Vector3[positions.Length];
+		float[] factors = new float[positions.Length];
+
+		// The mirrored neighbours make the curve meet the end control points themselves.
+		points[0] = positions[0];
+		points[lastPoint] = positions[lastPoint];
+
+		// Forward pass: c[i] = points[i] - factors[i] * c[i + 1].
+		for (int i = 1; i < lastPoint; ++i)
+		{
+			factors[i] = 1f / (4f - factors[i - 1]);
+			points[i] = (6f * positions[i] - points[i - 1]) * factors[i];
+		}
+
+		// Backward pass: the next control point is already final, so put it in.
+		for (int i = lastPoint - 1; i > 0; --i)
+			points[i] -= factors[i] * points[i + 1];
+
+		return points;
 	}
 
 	private class SplineSegment
@@ -62,7 +95,8 @@
 
 			/// <summary>
 			/// Computes per-axis polynomial coefficients from the uniform B-spline basis: x holds
-			/// the cubic term and w the constant.
+			/// the cubic term and w the constant. The arguments are control points, which the
+			/// curve does not pass through in general.
 			/// </summary>
 			public SplineSegment(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
 			{
